The pause panel has a Guide object, and the pause panel is handed it as its guide panel, but it is built empty. Nothing in the pause menu opens it, it has no content, and there is no way back from it. A player who pauses therefore has nowhere to read how the game works: the fractions, the hand of cards, days and weeks, data bonuses, crime and happiness, and how a run ends. The pause menu should offer a guide with a few short pages, a way to step between them, a page count, and a way to close it and return to the pause menu.

In the pause section, `var guide = Make("Guide", pause.transform);` makes a bare object with no components and no children. `PausePanel` receives it as `guidePanel`, next to the confirmation window and the settings panel. The pause root gets Continue, Settings and MainMenu buttons, and the confirmation gets Yes and No, but no button anywhere opens the guide. Whatever `PausePanel` does with `guidePanel` is probably only showing and hiding it. Even then it would show nothing, because there are no pages, no text and no close button. So the gap is real. The object exists and is wired, but it cannot be reached and would show nothing.

I want a guide that the pause menu can open. It should have a fixed set of pages, each with a title and a body. Previous and Next step through the pages, a counter shows where the player is, and Close returns to the pause root. Every other piece of HUD text in this builder is a literal set at build time: "Week over", the bubble names, the button labels that are their object names. So the page texts can be a static table in the file, next to `Fractions`. I make it an array of (title, text) tuples. The builder already uses newer syntax such as `is "A" or "B"` and target-typed `new()`, so tuples fit. The order of the table is the order the pages are shown in, and the number of entries is the page count, so changing the guide means editing only that table.

The pages describe only what the HUD visibly has:
- the four fraction values, with their names shown on hover through the `ResourceBubble`
- the three hand cards, the reset button and the deck panel with its delete confirmation
- the ten day pips and weekly spendings
- data cubes and data houses feeding the bonus choice
- the crime bar and happiness
- the four endings, Bankrupt, Riot, Scandal and Exodus, plus the Save button on the canvas

I keep the wording plain and avoid promising mechanics that the builder does not wire.

The building goes into a new static helper, because it has its own state. The helper makes the Guide object under the pause panel, now with an `Image`. Without a backdrop that takes raycasts, clicks on empty parts of the open guide would fall through to whatever lies behind it. Under the Guide object it makes a Pages holder with one `Page{i}` per table entry. Each page has a title, made through the existing `Titled` helper so the text is a grandchild as elsewhere, and a Text. The helper also makes a PageCounter text and the Previous, Next and Close buttons. The object keeps the name Guide and is still what `PausePanel` gets as `guidePanel`, so that wiring does not change.

Paging needs a current index and a way to show one page. I use a local function, `Show`, that captures a local `current`. It clamps the requested index into range, activates only the child of Pages at that index, writes the counter as "n / total", and sets `interactable` on Previous and Next so the ends cannot be passed. Previous and Next call `Show(current - 1)` and `Show(current + 1)`. The Button helper already wires runtime listeners with lambdas, just as MainMenu and No do with `confirm.SetActive`, so closures are the established way here. The clamp is a second guard for the rare case where a click reaches a button after it was disabled. It also means a bad index can never hide every page.

`Show` has to touch the Previous and Next buttons, but the existing `Button` helper returns nothing. I change it to return the `Button` component it makes. This is compatible: the helper is private, and every current call is a statement that ignores the result. The return type `Button` on a method named `Button` resolves as a type, since type lookup ignores methods, and the same goes for the `typeof(Button)` and `GetComponent<Button>()` already inside it. I declare the two button locals before `Show`, so the local function captures variables that are already in scope. I assign them right after, and call `Show(0)` only once both exist.

Opening has to come from the pause root, which is made before the guide. I pass `pauseRoot` into the helper and return the open action through an `out` parameter. I do not create the Guide button inside the helper, because that would place it before Continue among the pause root's children. The caller adds `Button(pauseRoot.transform, "Guide", openGuide)` right after Settings, which keeps the menu's order readable. Opening calls `Show(0)`, so the guide always starts at the first page. It then hides the pause root and shows the guide. Close does the reverse. Hiding the root while the guide is up keeps Continue and MainMenu from being clicked through it.

I considered opening the guide through `PausePanel`, since it holds `guidePanel`. But its API for that cannot be confirmed from this builder, and the paging state belongs with the pages anyway. Another option was to keep the guide as a kept prefab filled once, like `PassiveCard` and `CheatCard`. That would be wrong here: the guide is scene UI under the canvas, its listeners are runtime closures, and those are not serialized. So it must be built fresh on every `Build`, like the rest of the HUD.

Here is an example with the six pages in the table. Today, pausing shows three buttons and the guide object stays empty, with no way to open it. After the change, pressing Guide hides the pause root and shows Page0, "The city". The counter reads "1 / 6", Previous is not interactable and Next is. Five presses of Next reach Page5, "The end of a run", with "6 / 6" and Next disabled. Close brings back the pause root. Pressing Guide again shows Page0 and "1 / 6", not the last page seen.

Edge cases. The tutorial scene calls `Build()` directly, and the program registers `Build` as the scene's builder. Neither call changes, since `Build` keeps its signature, and the tutorial also gets the guide. `Show(0)` runs while the guide is being built. After that only Page0 is active among the pages, so when the guide is later shown, nothing more needs resetting. The table is not empty, so the clamp's upper bound is never below zero.

`PausePanel` probably hides `guidePanel` itself when the pause panel closes by some other route. If it did not, the pause root could stay hidden when the game is paused again. That still has to be checked in `PausePanel`. Close restoring the root covers the normal path through the guide's own button.

The file's header lists the panels, so I mention the paged guide there. The section comment above the deck and pause block also gets the guide, so that neither comment understates what is built. The comment on the `Button` helper says the component is now returned.

A test that loads the GamePlay scene should pin the following. Guide under PausePanel has an Image and a Pages child with exactly six children. After invoking the pause root's Guide button, only Page0 is active, the counter reads "1 / 6" and Previous is not interactable. After five Next clicks the counter reads "6 / 6" and Next is not interactable. Close leaves the guide inactive and PanelRoot active. Opening again returns to Page0.

@@ -1,8 +1,9 @@
 /*
  * The game-play scene: the camera rig, the grid with the city, the generators and the game starter,
- * and the HUD canvas with the hand of cards, the day pips, the panels (week end, pause, dialog,
- * events, news, deck, end of game) and the value bindings. Building models are prefabs made once
- * and named under Prefabs/Buildings, since the building types that point at them are kept assets.
+ * and the HUD canvas with the hand of cards, the day pips, the panels (week end, pause with a
+ * paged guide, dialog, events, news, deck, end of game) and the value bindings. Building models
+ * are prefabs made once and named under Prefabs/Buildings, since the building types that point
+ * at them are kept assets.
  */
 using System.Linq;
 using MainMenuSpace;
@@ -36,6 +37,31 @@
     /// together.
     /// </summary>
     static readonly string[] Fractions = { "Bus", "Work", "Gover", "Elite" };
+    /// <summary>
+    /// The pages of the pause panel's guide, in the order they are shown: a title and the text
+    /// under it. The guide makes one page for each entry, and its counter counts these entries.
+    /// </summary>
+    static readonly (string title, string text)[] GuidePages =
+    {
+        ("The city",
+            "Four fractions live in the city: Bus, Work, Gover and Elite. Their values sit at the top of the screen; "
+            + "point at a value to see whose it is. A value lights up when its spending is close to outrunning it."),
+        ("Cards",
+            "Three cards are in your hand each day. Play them to build and to act in the city. "
+            + "The reset button draws the hand again when its counter allows, and the deck button shows every card you own; "
+            + "a card can be deleted from there."),
+        ("Days and weeks",
+            "A week is ten days, shown as pips. When the week is over every fraction pays its spending, "
+            + "and the spendings panel shows what each one costs."),
+        ("Data and bonuses",
+            "Data cubes and data houses fill their counters as you collect them. "
+            + "Each time a counter fills, choose one of the bonuses offered."),
+        ("Crime and happiness",
+            "Keep the crime bar low and the city happy. Events and news will test both."),
+        ("The end of a run",
+            "A run ends in bankruptcy, a riot, a scandal or an exodus. "
+            + "Use the Save button on the screen to keep your city and come back later."),
+    };
 
     /// <summary>Fills the building model prefabs under Prefabs/Buildings (kept assets) once.</summary>
     static void BuildingModels()
@@ -326,7 +352,7 @@
         // line.
         tasks.AddComponent<TaskEffector>().Set("targetTask", Load<TaskLine>("TaskLines/Main"));
 
-        // Deck, end of game, pause with settings
+        // Deck, end of game, pause with settings and a paged guide
         var deckCard = Make("DeckCard", prefabs.transform, typeof(DeckCardView)).GetComponent<DeckCardView>().Views();
         var deckPanel = Make("DeckPanel", canvas.transform, typeof(UIDeckPanel));
         deckPanel.GetComponent<UIDeckPanel>().Set("cardPrefab", deckCard).Set("cardPanelUI", cards.GetComponent<CardPanelUI>()).Views();
@@ -384,12 +410,16 @@
         // controller get the menu itself.
         var settingMenu = MainMenuScene.BuildSettingMenu(pause.transform);
         var settings = settingMenu.transform.Find("Panel").gameObject;
-        var guide = Make("Guide", pause.transform);
+        // The guide is built whole, with its pages and buttons, and hands back the action that the
+        // Guide button below opens it with.
+        var guide = Guide(pause.transform, pauseRoot, out var openGuide);
         var confirm = Make("Confirmation", pause.transform);
         var pausePanel = pause.GetComponent<PausePanel>().Set("panelRoot", pauseRoot.transform).Set("shadeImage", pause.GetComponent<Image>())
             .Set("confirmationWindow", confirm.transform).Set("settingsPanel", settings).Set("guidePanel", guide);
         Button(pauseRoot.transform, "Continue", pausePanel.HidePanel);
         Button(pauseRoot.transform, "Settings", settingMenu.OpenMenu);
+        // Guide hides the pause root and shows the guide at its first page; its Close goes back.
+        Button(pauseRoot.transform, "Guide", openGuide);
         // MainMenu only opens the confirmation. Yes leaves through GoToMainMenu and No hides it
         // again, so leaving takes two clicks.
         Button(pauseRoot.transform, "MainMenu", () => confirm.SetActive(true));
@@ -580,12 +610,54 @@
     static TextMeshProUGUI Titled(string name, Transform parent) =>
         Make("Text", Make(name, parent).transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
 
-    static void Button(Transform parent, string name, UnityEngine.Events.UnityAction action)
+    /// <summary>
+    /// The pause panel's guide: one page per GuidePages entry, a page counter, Previous and Next
+    /// buttons and a Close button. Only the current page is active. Opening always starts at the
+    /// first page and hides the pause root; closing shows the pause root again.
+    /// </summary>
+    static GameObject Guide(Transform parent, GameObject pauseRoot, out UnityEngine.Events.UnityAction open)
+    {
+        // The Image is a backdrop, so clicks on the open guide do not reach what lies behind it.
+        var guide = Make("Guide", parent, typeof(Image));
+        var pages = Make("Pages", guide.transform);
+        for (int i = 0; i < GuidePages.Length; i++)
+        {
+            var page = Make("Page" + i, pages.transform);
+            Titled("Title", page.transform).text = GuidePages[i].title;
+            Make("Text", page.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>().text = GuidePages[i].text;
+        }
+        var counter = Make("PageCounter", guide.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+        // The buttons are declared before Show so that it can set them; Show first runs once both
+        // are made.
+        var current = 0;
+        Button previous = null, next = null;
+        void Show(int index)
+        {
+            // Clamped, so a click that slips past a disabled end button stays on the first or
+            // last page.
+            current = Mathf.Clamp(index, 0, GuidePages.Length - 1);
+            for (int i = 0; i < pages.transform.childCount; i++) pages.transform.GetChild(i).gameObject.SetActive(i == current);
+            counter.text = (current + 1) + " / " + GuidePages.Length;
+            previous.interactable = current > 0;
+            next.interactable = current < GuidePages.Length - 1;
+        }
+        previous = Button(guide.transform, "Previous", () => Show(current - 1));
+        next = Button(guide.transform, "Next", () => Show(current + 1));
+        Button(guide.transform, "Close", () => { guide.SetActive(false); pauseRoot.SetActive(true); });
+        Show(0);
+        open = () => { Show(0); pauseRoot.SetActive(false); guide.SetActive(true); };
+        return guide;
+    }
+
+    static Button Button(Transform parent, string name, UnityEngine.Events.UnityAction action)
     {
         // The button's label is its own object name. AddListener adds a runtime listener, which is
-        // not serialized with the scene.
+        // not serialized with the scene. The Button is returned for callers that change its state
+        // later; the others ignore it.
         var button = Make(name, parent, typeof(Button), typeof(TextMeshProUGUI));
         button.GetComponent<TextMeshProUGUI>().text = name;
-        button.GetComponent<Button>().onClick.AddListener(action);
+        var component = button.GetComponent<Button>();
+        component.onClick.AddListener(action);
+        return component;
     }
 }
